SavedPrice asks clsDAL.SetLinqTransaction for a database context on every GetPrice call, even when the caller has already supplied the price and nothing needs to be read. It also carries all eight optional prices for its whole life, although only the one matching the requested kind can ever matter. A supplied price should be returned without involving the data layer at all, and the object should hold only what it can use. Prices that were not supplied must still come from the item's stored column, and the constructor must keep accepting the arguments callers pass today.

GetPrice begins by calling clsDAL.SetLinqTransaction(null, null) and only afterwards looks at whether a price was handed in. The switch on ETypePrice copies the matching preset into Price, and the query sits inside the if that runs when Price is null. So the condition that guards the query does not guard the context the query needs. That ordering is the cause of the problem: a call that ends up reading nothing still goes through the data layer first.

What that call costs depends on code I would have to check. It probably builds a context and may well prepare a connection. Whatever it does, a price already in memory should not depend on it. If obtaining the context fails for some reason, the present code fails too, even for a caller that supplied the answer itself.

The second awkwardness is the storage. The class keeps eight nullable fields, one per price kind, and the comment on the constructor openly says that GetPrice reads only the one matching ETypePrice while the others are stored but never read. ETypePrice is readonly and arrives in the same constructor call as the presets, so the choice between them is fully determined at construction. Nothing is gained by delaying it until GetPrice, and a reader has to follow a constructor argument through a field and then through a switch to learn whether it has any effect.

I therefore want the selection to happen in the constructor, with its result kept in a single readonly nullable decimal, PresetPrice. GetPrice then starts from that value, and the request for a context moves inside the branch that runs the query. The two halves fit together: once the preset is settled at construction, the start of GetPrice shrinks to one assignment, and it becomes obvious that everything to do with the database belongs behind the null check.

The smallest alternative is to move only the context line into the branch and leave the eight fields alone. That would cure the needless data layer call, but it would leave the class carrying seven values it can never use and the switch in the middle of the pricing method. Going the other way, I could split the class into one type per price kind, but clsPrice constructs SavedPrice directly with an EnTypePrice value and positional arguments, so that would disturb its callers for little benefit.

I also considered folding the preset choice and the column choice into one mapping, so that each kind is named only once. The column choice lives inside a LINQ query over context.anbars, though, and a shared mapping would have to create that query before knowing whether it is wanted, or else wrap it in deferred expressions. That is heavier than the problem deserves. Two parallel lists remain, and the comment by the query should say that its chain has to follow the switch in the constructor, since the words "the switch above" stop being true.

Take the kind قيمت_خريد with price_kh given as 1200. Today the constructor stores 1200 next to seven nulls, GetPrice obtains a context, the switch sets Price to 1200, and the null check skips the query. With the new arrangement the constructor's switch puts 1200 into PresetPrice, Price starts at 1200, the same null check is false, and SetLinqTransaction is never called. The price is the same and only the unneeded request for a context is gone.

Now take the same kind with price_kh left null. Today Price is still null after the switch and the query runs for the item code. Under the new lines PresetPrice is null, so Price is null, the branch is entered, the context is requested there with the same two null arguments, and the query runs as before. A second call on the same object asks for a context again, as it does now, so I am not introducing any reuse of contexts or of prices that were read.

A supplied zero deserves attention, because it is easy to confuse with a missing value. The test is against null and not against zero, both before and after, so a preset of 0 counts as supplied and yields 0. It now does so without a context. Likewise, a preset given for the wrong kind still has no influence: with kind قيمت_نقد_فروش, price_for null and price_for2 set to 900, the 900 is ignored and the query runs. The difference is only that the 900 is dropped in the constructor and not held for the life of the object.

A kind that the switch does not list needs no special treatment. The present comment explains that it leaves Price null, so the query runs and its select falls through to 0. In the constructor the same case leaves PresetPrice at null, which leads to the same branch. I would keep that explanation beside the switch in its new position, because otherwise the absence of a default case looks like an oversight. I do not want to throw for such a kind, since that would be a new failure for no stated reason.

The constructor's parameter names, order and defaults must stay exactly as they are. clsPrice passes long runs of positional nulls to reach a particular preset, and it also uses the short form that stops after price_for, so any reordering would silently attach a price to the wrong kind. The comments need as much care as the code: the header, the constructor summary and the note above the query all describe the old storage or the old order of events, and each of them has to describe the new one.

A test should pin each of the eight kinds with a distinct value in every preset, so that a slip in the constructor's switch shows up as the wrong number. It should also confirm that a supplied price, including 0, comes back in a setting where no database is available, which is the behaviour that really changes. Against a test database, a null preset should still give the stored value for its kind, and a mismatched preset should not mask it.

@@ -1,9 +1,10 @@
 /*
  * Resolves one price for one item code and one price kind behind IPrice. The constructor stores
- * the item code, the requested kind and up to eight optional preset prices. GetPrice first takes
- * the preset that matches the kind. Only when that preset is null does it read the matching column
- * from the first anbars row whose code_cala equals the item code. The database is not touched
- * before GetPrice runs, and each call gets its context from clsDAL.SetLinqTransaction.
+ * the item code, the requested kind and, out of up to eight optional preset prices, only the one
+ * that matches the kind. GetPrice starts from that preset. Only when it is null does GetPrice read
+ * the matching column from the first anbars row whose code_cala equals the item code. Each such
+ * read gets its own context from clsDAL.SetLinqTransaction; a supplied price never asks for one,
+ * and the constructor never touches the database.
  */
 using System.Linq;
 using Utilities;
@@ -14,34 +15,24 @@
     {
         private readonly EnTypePrice ETypePrice;
         private readonly decimal CodeKala;
+        // The preset given for ETypePrice. Null means not supplied, which sends GetPrice to the
+        // database.
+        private readonly decimal? PresetPrice;
+
         public double GetPrice()
         {
 
-            var context = clsDAL.SetLinqTransaction(null, null);
-
-            decimal? Price = null;
-
-            // A kind not listed here leaves Price null, so the query below runs, and its select
-            // also falls through to 0 for such a kind.
-            switch (ETypePrice)
-            {
-                case EnTypePrice.قيمت_نقد_فروش: Price = price_for; break;
-                case EnTypePrice.قيمت_روال_فروش: Price = price_for2; break;
-                case EnTypePrice.قيمت_مدت_فروش: Price = price_for3; break;
-                case EnTypePrice.قيمت_دیگر_فروش: Price = price_for4; break;
-                case EnTypePrice.قیمت_مصرف_کننده: Price = ConsumerPrice; break;
-                case EnTypePrice.قیمت_مصرف_کننده2: Price = ConsumerPrice2; break;
-                case EnTypePrice.قیمت_مصرف_کننده3: Price = ConsumerPrice3; break;
-                case EnTypePrice.قيمت_خريد: Price = price_kh; break;
-            }
+            decimal? Price = PresetPrice;
 
             // Example: with kind قيمت_خريد and price_kh = 1200, Price is 1200 and the query is
             // skipped; with price_kh left null, the item's stored price_kh column is used instead.
             if (Price == null)
             {
-                // This conditional chain mirrors the switch above, so the column read always
-                // matches the requested kind. If several rows share the code, only the first is
-                // taken, and no matching row gives FirstOrDefault's default.
+                var context = clsDAL.SetLinqTransaction(null, null);
+
+                // This conditional chain mirrors the switch in the constructor, so the column read
+                // always matches the requested kind. If several rows share the code, only the first
+                // is taken, and no matching row gives FirstOrDefault's default.
                 var price_to =
                     (from p in context.anbars
                      where p.code_cala == CodeKala
@@ -64,21 +55,9 @@
         }
 
         /// <summary>
-        /// Preset prices, one per price kind. Null means not supplied, which sends GetPrice to the
-        /// database for that kind.
-        /// </summary>
-        private decimal? price_for = null;
-        private decimal? price_for2 = null;
-        private decimal? price_for3 = null;
-        private decimal? price_for4 = null;
-        private decimal? ConsumerPrice = null;
-        private decimal? ConsumerPrice2 = null;
-        private decimal? ConsumerPrice3 = null;
-        private decimal? price_kh = null;
-
-        /// <summary>
-        /// GetPrice reads only the preset that matches ETypePrice; the other presets are stored but
-        /// never read.
+        /// Takes one optional preset price per price kind. Only the preset that matches ETypePrice
+        /// is kept; the others are ignored. When the matching preset is null, GetPrice reads the
+        /// stored price of the item.
         /// </summary>
         public SavedPrice(
                 decimal CodeKala,
@@ -95,14 +74,20 @@
         {
             this.CodeKala = CodeKala;
             this.ETypePrice = ETypePrice;
-            this.price_for = price_for;
-            this.price_for2 = price_for2;
-            this.price_for3 = price_for3;
-            this.price_for4 = price_for4;
-            this.ConsumerPrice = ConsumerPrice;
-            this.ConsumerPrice2 = ConsumerPrice2;
-            this.ConsumerPrice3 = ConsumerPrice3;
-            this.price_kh = price_kh;
+
+            // A kind not listed here leaves PresetPrice null, so GetPrice runs its query, whose
+            // select also falls through to 0 for such a kind.
+            switch (ETypePrice)
+            {
+                case EnTypePrice.قيمت_نقد_فروش: PresetPrice = price_for; break;
+                case EnTypePrice.قيمت_روال_فروش: PresetPrice = price_for2; break;
+                case EnTypePrice.قيمت_مدت_فروش: PresetPrice = price_for3; break;
+                case EnTypePrice.قيمت_دیگر_فروش: PresetPrice = price_for4; break;
+                case EnTypePrice.قیمت_مصرف_کننده: PresetPrice = ConsumerPrice; break;
+                case EnTypePrice.قیمت_مصرف_کننده2: PresetPrice = ConsumerPrice2; break;
+                case EnTypePrice.قیمت_مصرف_کننده3: PresetPrice = ConsumerPrice3; break;
+                case EnTypePrice.قيمت_خريد: PresetPrice = price_kh; break;
+            }
         }
     }
 }
